The standard keeps two groups of lists that only make sense side by side: the expected and actual weight lists, which hold one pair per entry, and the four Beer's law lists, which hold one calibration point spread across replicate count, X, Y and Y standard deviation. The class does nothing to keep either group in step. Every piece of code that records or resets a point has to touch each list by hand, in the right order, and has to work out on its own how many complete entries exist. The standard itself should add, clear and count each group as one unit, so the lists cannot drift apart.

Today `QuantStandard` is a plain `ParamObject`. Every public field carries `[Param()]`, and the class has no behaviour of its own. Most of those fields stand alone. Two groups do not. `ExpectedStandardWeight` and `ActualStandardWeight` are both `ListWithEvents<double>` and describe the same entries from two sides. `StandardBeersReplicateCount`, `StandardBeersXValue`, `StandardBeersYValue` and `StandardBeersYStDev` are four lists that together describe one Beer's law point per index. Nothing in the declarations says this. Nothing stops one list in a group from growing while another does not.

That leaves the bookkeeping with whoever fills the lists. Recording one Beer's law point means four separate `Add` calls. Resetting the points means four `Clear` calls. Reading them back safely means checking four `Count` values before indexing. That sequence is probably repeated wherever points are produced or consumed. Each copy is a place where one list can be forgotten, and a forgotten list shows up later as an index out of range or as a Y value paired with the wrong X. The weight pair has the same problem on a smaller scale. So the duplication is the real issue, and the class is the one place that can own it.

My plan is to give the standard small methods for each group. For the weights there is an add that takes an expected and an actual value and appends both, a clear that empties both, and a count. For Beer's law there is an add that takes replicate count, X, Y and standard deviation and appends all four, a clear that empties all four, and a count. These are methods and not fields, and they carry no `[Param()]`. The serialized shape of the class therefore stays exactly as it is, which matters because saved methods are loaded back through these fields. The existing fields stay public and keep their names. Collection initialisers like `StandardConcentrations = { 0.5, 0.125 }` and `StandardData = { ... }` keep working untouched.

I considered folding each group into a single list of a small point type. That would remove the parallel lists altogether, but it changes the stored format and breaks anything that reads `StandardBeersXValue` by name. It is too large a step for this class, and it risks saved data. I also considered wrapping the groups in properties. A property on a `ParamObject` is more likely to be picked up by whatever reflection the base class does than a method is, so plain methods are the safer shape.

The count methods return the number of complete entries. That is the minimum of the lists' `Count` values, computed with `Math.Min`, which needs only the `System` import already present. I take the minimum rather than, say, the X list's length, because data loaded from disk or built by older code may already be ragged. A caller looping up to the count then never indexes past the end of the shortest list. This relies on `ListWithEvents<T>` exposing `Count`, `Add` and `Clear` like a normal list. It probably does, since callers already use collection initialisers and indexers on it, but that still has to be checked.

Here is an example. On a fresh standard, adding a Beer's point with replicate count 3, X 0.5, Y 0.12 and standard deviation 0.004 leaves each of the four lists holding one entry, and the Beer's count returns 1. That is the same end state four hand-written `Add` calls would produce. Now suppose a loaded standard has X, Y and replicate lists of length 2 but a standard deviation list of length 1. A caller that loops to `StandardBeersXValue.Count`, which is 2, fails when it reads `StandardBeersYStDev[1]`. The new count returns 1, and the loop stops at the last complete point.

The order of appends inside the add methods follows declaration order: expected before actual, and replicate count, X, Y, then standard deviation. Each `Add` still raises its own list's event, exactly as separate calls do today. A listener on the replicate list that peeks at X during its event would see X one entry short. That is true now as well, so the methods keep that behaviour rather than introduce it. Clearing works the same way, one list at a time, each raising its own event.

I am not touching `StandardConcentrations`, `CorrectionFactors` or `StandardData`. They may well correspond per component, but nothing in the class states that. `StandardData` is documented as existing only for QA. Tying them together would be a guess, not a simplification. The `-1` sentinels and the `1.0` pathlength default also stay as they are. The header comment and the doc comments gain short notes saying which lists run in step and that the methods in the class maintain them. Without that, a reader of the fields still would not know the groups exist.

A test should build a standard with the new add methods, save and reload it, and check that each of the six lists round-trips with the expected values. That shows the methods only feed the existing serialized fields. A second case should fill the Beer's lists unevenly through the public fields and assert that the count returns the shortest length. A third should check that both clear methods leave every list in their group empty, and leave the other group alone.

@@ -2,7 +2,8 @@
  * Holds the settings and measured values for one standard as a serializable ParamObject, with
  * every public field marked [Param()]. The scalar fields record usage, expected and actual volume
  * and weight, names and set indices. The lists hold per-entry weights, concentrations, correction
- * factors, spectra and Beer's law points.
+ * factors, spectra and Beer's law points. The expected and actual weight lists run in step, as do
+ * the four Beer's law lists; the methods in the class add to, clear and count each group as one.
  */
 using NorleriaUtilities;
 using DataVectorInterfaces;
@@ -51,11 +52,42 @@
 		[Param()]
 		public int StandardMultipletSet = -1;
 
+		/// <summary>
+		/// Expected and actual weights, one pair per entry at the same index. Use AddStandardWeight
+		/// and ClearStandardWeights so the two lists stay the same length.
+		/// </summary>
 		[Param()]
 		public ListWithEvents<double> ExpectedStandardWeight = new ListWithEvents<double>();
 
 		[Param()]
 		public ListWithEvents<double> ActualStandardWeight = new ListWithEvents<double>();
+
+		/// <summary>
+		/// Appends one entry to both weight lists.
+		/// </summary>
+		public void AddStandardWeight(double expected, double actual)
+		{
+			ExpectedStandardWeight.Add(expected);
+			ActualStandardWeight.Add(actual);
+		}
+
+		/// <summary>
+		/// Empties both weight lists together.
+		/// </summary>
+		public void ClearStandardWeights()
+		{
+			ExpectedStandardWeight.Clear();
+			ActualStandardWeight.Clear();
+		}
+
+		/// <summary>
+		/// Number of entries present in both weight lists. If the lists differ in length, only
+		/// the entries they share are counted.
+		/// </summary>
+		public int GetStandardWeightCount()
+		{
+			return Math.Min(ExpectedStandardWeight.Count, ActualStandardWeight.Count);
+		}
 
 		/// <summary>
 		/// Defaults to 1.0 rather than 0, so a standard with no pathlength given carries a unit
@@ -77,6 +109,10 @@
 		/// </summary>
 		[Param()]
 		public ListWithEvents<IDataVector> StandardData = new ListWithEvents<IDataVector>();
+		/// <summary>
+		/// The four Beer's law lists below hold one point per index. Use AddBeersPoint and
+		/// ClearBeersPoints so they stay the same length.
+		/// </summary>
 		[Param()]
 		public ListWithEvents<int> StandardBeersReplicateCount = new ListWithEvents<int>();
 		[Param()]
@@ -85,5 +121,37 @@
 		public ListWithEvents<double> StandardBeersYValue = new ListWithEvents<double>();
 		[Param()]
 		public ListWithEvents<double> StandardBeersYStDev = new ListWithEvents<double>();
+
+		/// <summary>
+		/// Appends one Beer's law point to all four Beer's law lists.
+		/// </summary>
+		public void AddBeersPoint(int replicateCount, double xValue, double yValue, double yStDev)
+		{
+			StandardBeersReplicateCount.Add(replicateCount);
+			StandardBeersXValue.Add(xValue);
+			StandardBeersYValue.Add(yValue);
+			StandardBeersYStDev.Add(yStDev);
+		}
+
+		/// <summary>
+		/// Empties all four Beer's law lists together.
+		/// </summary>
+		public void ClearBeersPoints()
+		{
+			StandardBeersReplicateCount.Clear();
+			StandardBeersXValue.Clear();
+			StandardBeersYValue.Clear();
+			StandardBeersYStDev.Clear();
+		}
+
+		/// <summary>
+		/// Number of complete Beer's law points. If the lists differ in length, only the
+		/// entries present in all four are counted.
+		/// </summary>
+		public int GetBeersPointCount()
+		{
+			return Math.Min(Math.Min(StandardBeersReplicateCount.Count, StandardBeersXValue.Count),
+				Math.Min(StandardBeersYValue.Count, StandardBeersYStDev.Count));
+		}
 	}
 }
